The project form accepts figures and dates that contradict each other and says nothing. A high estimate below the low one, a pre-bid date later than the bid date, or a negative estimate, plans count or specs count is stored and displayed like any sensible value, so a slip of the keyboard can easily go unnoticed.

Please make the form point these out. The field concerned should be highlighted with a short explanation beneath it, and the same explanations should be listed at the top of the form. This is advice only: nothing entered should be refused, altered or cleared.

The form binds each date and number on its own. The pre-bid date, for instance, is formatted into the input, and its binder assigns whatever date comes back straight onto Project.PreBidDate. The estimate and count fields do the same with the invariant culture. Each binder only cares that its own text parses. Nothing in those calls compares one value with another or looks at the sign of a number, so two values that are each valid but make no sense together pass straight through.

Take a low estimate of 500000 and a high estimate entered as 50000, one zero short. Under the present lines both numbers parse, both are assigned, and both inputs come back with the plain form-control class. The user sees an ordinary form. With the new lines the numbers are still assigned, but Estimate High gets the is-invalid class, the text "Estimate High is below Estimate Low." appears under it, and the same sentence is listed at the top.

Dates behave the same way. A bid date of 2025-03-12 with a pre-bid date of 2025-03-20 is accepted silently today, although a pre-bid meeting after the bid is due is almost certainly a typing mistake. The new check marks the Pre-Bid Date field with "Pre-Bid Date is after Bid Date." If the pre-bid date is corrected to 2025-03-05, the comparison turns false and both the highlight and the sentence are gone on the next render. Two equal dates give no warning, because a pre-bid meeting on the day itself is unusual but possible.

I want these to be warnings and not rejections. One tempting alternative is to put the check inside the binder lambda and skip the assignment when the value looks wrong. That would make order of entry matter: someone raising both estimates might type the new low first, which is briefly above the old high, and would find the entry refused. It would also leave the control showing something other than what Project holds. Leaving the binders exactly as they are avoids both problems.

Another alternative is to wrap the form in the framework's own edit form and validation components. The controls here are written by hand as raw elements with explicit callbacks, so that would mean replacing most of them and probably putting rules on the model, which other code is likely to share. For six simple comparisons that is far too much. Deriving the messages from the current Project values fits how this component already works.

So each warning becomes a private computed property that returns a sentence or null. There is no stored state to keep in step: BuildRenderTree reads the current values, and every binder is created with this component as the receiver, so a change triggers a render that evaluates the properties again. If the parent hands in a different Project, the messages follow it without any reset code. The cost is a handful of comparisons per render, which is negligible beside building the tree.

Empty fields need care, since a half-filled form is the normal case. The comparisons are written directly on the model properties with the less-than and greater-than operators. For nullable values those operators give false when either side is null, so a low estimate with no high one yet produces nothing, and neither does a pre-bid date without a bid date. The estimates and dates are probably nullable, given that the inputs can be left blank; that should be confirmed against the model, because a non-nullable high estimate defaulting to zero would trigger the comparison too early.

For Estimate High there are two possible complaints, and only one should show at a time. I test the sign first. With a low of 100 and a high of -5 the message is "Estimate High cannot be negative.", which is the more useful thing to say, since fixing the sign may well fix the ordering too. Zero is allowed everywhere: a count of 0 is perfectly ordinary, and the checks only fire strictly below zero.

The ordering message belongs on one field, not both. Marking Estimate Low as well would repeat the same complaint for a single mistake and make the list at the top longer than the number of problems. The message names both fields anyway, so the user can decide which of the two is wrong. The same reasoning puts the date message on Pre-Bid Date alone and leaves Bid Date as it is.

Rendering goes through RenderInput, which already writes every one of the affected controls. An optional warning argument at the end means callers that do not pass one get the same element, class and attributes as now. The explanation is written right after the input as a sibling inside the same wrapper, because the invalid-feedback style only becomes visible when it follows an is-invalid control. The class names in use suggest Bootstrap, whose styles cover both.

Sequence numbers deserve attention in a hand-written tree. The input uses 10 to 15, so the message takes 16 to 18 and stays in increasing order within the field. When a warning appears, the diff sees the same input with a changed class and one new element after it, so the control itself is kept and focus is not lost. The handler is still marked as updating the value attribute, because that call stays directly behind the onchange attribute.

The list at the top exists because the estimates and counts sit well down a long form, and a highlight on a field that is scrolled out of sight is easily missed. It goes just inside the wrapper div, in a region at sequence 2, after the class attribute at 1. When every warning is null it writes nothing at all, so a clean form is unchanged. When one appears the content below moves down a little, which I accept. I give it the status role so that assistive technology can announce it politely, and leave the inline messages without a role to avoid hearing everything twice.

Nothing changes for the page that hosts this component. ProjectEdit opens ProjectInfoTab as a child component, and no parameter is added, renamed or given a new meaning. The warnings are not reported to the parent either, since the form only advises; whether saving should ever depend on them is a separate decision. One point to check is whether stored dates can carry a time of day, because a pre-bid time on the bid date itself would then count as later. Values from the date inputs come in yyyy-MM-dd form and carry none.

Tests should render the component with a prepared Project. A low of 500000 and a high of 50000 should give one highlighted input and one list item with the same sentence, and both numbers should still be on Project. Equal estimates, equal dates, zero counts and missing partners should produce no list. A negative high below a positive low should give only the sign message. Finally, changing the high estimate through its onchange to 600000 should remove both the highlight and the list, which pins down that the messages follow the current values.

@@ -67,6 +67,40 @@
     private ProjectService ProjectService { get; set; } = null!;
 
     /// <summary>
+    /// Each of these warnings is worked out afresh from the current Project values and is null when
+    /// there is nothing to say. They only advise; the binders store the value either way. A
+    /// comparison with an empty field is false, so a half-filled form raises no warning.
+    /// </summary>
+    private string? PreBidDateWarning =>
+        Project.PreBidDate > Project.BidDate ? "Pre-Bid Date is after Bid Date." : null;
+
+    private string? EstimateLowWarning =>
+        Project.EstimateLow < 0 ? "Estimate Low cannot be negative." : null;
+
+    /// <summary>
+    /// Reports one problem at a time, the sign before the order, because correcting the sign often
+    /// corrects the order as well.
+    /// </summary>
+    private string? EstimateHighWarning
+    {
+        get
+        {
+            if (Project.EstimateHigh < 0)
+            {
+                return "Estimate High cannot be negative.";
+            }
+
+            return Project.EstimateHigh < Project.EstimateLow ? "Estimate High is below Estimate Low." : null;
+        }
+    }
+
+    private string? PlansCountWarning =>
+        Project.PlansCount < 0 ? "Plans Count cannot be negative." : null;
+
+    private string? SpecsCountWarning =>
+        Project.SpecsCount < 0 ? "Specs Count cannot be negative." : null;
+
+    /// <summary>
     /// Runs on every render and rebuilds the whole form from the current Project values, so
     /// anything changed by a binder shows up on the next pass.
     /// </summary>
@@ -81,6 +115,10 @@
         // at the end of the method.
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "tab-content-panel");
+
+        // Repeats the field warnings, in form order, where they are seen without scrolling.
+        RenderWarningSummary(builder, 2,
+            [PreBidDateWarning, EstimateLowWarning, EstimateHighWarning, PlansCountWarning, SpecsCountWarning]);
 
         // Basic information
         OpenSection(builder, 10, "oi-folder", "Basic Information");
@@ -210,7 +248,8 @@
         OpenRow(builder, 12);
         OpenField(builder, 10, "col-md-4", "Pre-Bid Date");
         RenderInput(builder, "date", BindConverter.FormatValue(Project.PreBidDate, DateFormat, invariant),
-            EventCallback.Factory.CreateBinder(this, value => Project.PreBidDate = value, Project.PreBidDate, DateFormat, invariant));
+            EventCallback.Factory.CreateBinder(this, value => Project.PreBidDate = value, Project.PreBidDate, DateFormat, invariant),
+            warning: PreBidDateWarning);
         CloseField(builder);
         OpenField(builder, 11, "col-md-4", "Pre-Bid Time");
         RenderInput(builder, "text", BindConverter.FormatValue(Project.PreBidTime),
@@ -236,11 +275,13 @@
         // With the invariant culture a value such as 1250.5 is written as "1250.5" rather than
         // "1250,5", which a number input would reject in a comma-decimal culture.
         RenderInput(builder, "number", BindConverter.FormatValue(Project.EstimateLow, invariant),
-            EventCallback.Factory.CreateBinder(this, value => Project.EstimateLow = value, Project.EstimateLow, invariant));
+            EventCallback.Factory.CreateBinder(this, value => Project.EstimateLow = value, Project.EstimateLow, invariant),
+            warning: EstimateLowWarning);
         CloseField(builder);
         OpenField(builder, 11, "col-md-4", "Estimate High");
         RenderInput(builder, "number", BindConverter.FormatValue(Project.EstimateHigh, invariant),
-            EventCallback.Factory.CreateBinder(this, value => Project.EstimateHigh = value, Project.EstimateHigh, invariant));
+            EventCallback.Factory.CreateBinder(this, value => Project.EstimateHigh = value, Project.EstimateHigh, invariant),
+            warning: EstimateHighWarning);
         CloseField(builder);
         CloseBlock(builder);
 
@@ -264,11 +305,13 @@
         CloseField(builder);
         OpenField(builder, 11, "col-md-4", "Plans Count");
         RenderInput(builder, "number", BindConverter.FormatValue(Project.PlansCount, invariant),
-            EventCallback.Factory.CreateBinder(this, value => Project.PlansCount = value, Project.PlansCount, invariant));
+            EventCallback.Factory.CreateBinder(this, value => Project.PlansCount = value, Project.PlansCount, invariant),
+            warning: PlansCountWarning);
         CloseField(builder);
         OpenField(builder, 12, "col-md-4", "Specs Count");
         RenderInput(builder, "number", BindConverter.FormatValue(Project.SpecsCount, invariant),
-            EventCallback.Factory.CreateBinder(this, value => Project.SpecsCount = value, Project.SpecsCount, invariant));
+            EventCallback.Factory.CreateBinder(this, value => Project.SpecsCount = value, Project.SpecsCount, invariant),
+            warning: SpecsCountWarning);
         CloseField(builder);
         CloseBlock(builder);
 
@@ -390,14 +433,15 @@
 
     /// <summary>
     /// Writes one input element under the region that OpenField opened; the onchange callback is
-    /// the binder that parses the text and assigns it to the Project property.
+    /// the binder that parses the text and assigns it to the Project property. A warning, when
+    /// given, highlights the input and is written beneath it.
     /// </summary>
     private static void RenderInput(RenderTreeBuilder builder, string type, string? value,
-        EventCallback<ChangeEventArgs> onChange, string? placeholder = null)
+        EventCallback<ChangeEventArgs> onChange, string? placeholder = null, string? warning = null)
     {
         builder.OpenElement(10, "input");
         builder.AddAttribute(11, "type", type);
-        builder.AddAttribute(12, "class", "form-control");
+        builder.AddAttribute(12, "class", warning == null ? "form-control" : "form-control is-invalid");
         // Sequence 13 appears only when a placeholder is given; skipping a number is fine because
         // sequence numbers only need to increase.
         if (placeholder != null)
@@ -411,6 +455,48 @@
         // re-rendering does not overwrite what the user typed.
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
+
+        // Must be a later sibling of the input, since the invalid-feedback style only shows the
+        // text when it follows an is-invalid control.
+        if (warning != null)
+        {
+            builder.OpenElement(16, "div");
+            builder.AddAttribute(17, "class", "invalid-feedback");
+            builder.AddContent(18, warning);
+            builder.CloseElement();
+        }
+    }
+
+    /// <summary>
+    /// Lists the warnings that are not null in a region of its own, and writes nothing at all when
+    /// every one of them is null.
+    /// </summary>
+    private static void RenderWarningSummary(RenderTreeBuilder builder, int sequence, string?[] warnings)
+    {
+        if (Array.TrueForAll(warnings, warning => warning == null))
+        {
+            return;
+        }
+
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "alert alert-warning");
+        builder.AddAttribute(2, "role", "status");
+        builder.AddContent(3, "Some values need checking:");
+        builder.OpenElement(4, "ul");
+        builder.AddAttribute(5, "class", "mb-0");
+        foreach (var warning in warnings)
+        {
+            if (warning != null)
+            {
+                builder.OpenElement(6, "li");
+                builder.AddContent(7, warning);
+                builder.CloseElement();
+            }
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     /// <summary>
